The Statistics command only prints how many videos were compressed and the combined size before and after. It does not say how much space was saved or what percentage that is, and it gives no figure for any single video. The History command lists input and output paths with no sizes at all. Someone checking whether a batch was worth running has to do the arithmetic by hand and open each file to see which ones shrank. Both reports should show the saving for each successful video, and Statistics should also show the overall saving.

Today `ShowStatistics` walks `frmMain.Instance.lstBatchResult`. It skips any result that has `HasError` set or whose input or output file no longer exists. For the others it adds `FileInfo.Length` into the two running totals `before` and `after`. The message it shows is the success count over the batch count, then "Before:" and "After:" with `Formatter.FormatByteSize`. The per-file values are read inside the loop and dropped straight away, so the report cannot say which video gained or lost. `ShowHistory` builds one line per result from the status marker and the two paths. It never looks at file sizes.

The check that decides whether a result has usable sizes lives inline in `ShowStatistics`. If History is to show sizes too, I do not want a second copy of that three-part condition. I will move it into a private `TryGetSizes(BatchResult, out long, out long)`. It returns false in exactly the cases the inline `continue` covers today, so the success count in Statistics does not change. The test that expects "Compressed: 2 / 2" keeps working. The loop then reads the two sizes once, adds them to the totals, and also writes a detail line made of the input file name and its saving.

The saving text goes into a second helper, `DescribeSaving(before, after)`, so History, the per-file lines and the overall line all format it the same way. I could put the arithmetic inline in each of the three spots, but the three copies would drift apart on signs and rounding. Take the absolute difference, because I do not know whether `FormatByteSize` handles negative values and I do not want to rely on it. Mark the direction with "-" when the file shrank and "+" when it grew. Then give the percentage of the original size with one decimal. A compressed video that comes out larger is a real case with a low-bitrate source, so the "+" branch matters.

Edge cases. When `before` is 0 the percentage would divide by zero. That happens when no result succeeded, so the Statistics totals are both 0, and it also happens with an empty input file. In that case the helper returns only the formatted `after` value, with "+" in front when it is above zero and no sign when both are zero. An empty batch therefore gets "Difference:" followed by the plain zero size. When `details` is empty, no blank line or trailing text is added. Otherwise the per-file lines follow one blank line, and `TrimEnd` removes the final line break. In History the size part is added only when `TryGetSizes` succeeds. Failed entries and entries whose files have been moved keep their current line, and "FAILED!! >>" still appears as the tests expect. Successful lines keep the same prefix and paths, with a size part in square brackets after them, and each line still ends in "\r\n".

Example: a successful result whose input is 10,000,000 bytes and whose output is 4,000,000 bytes. Today Statistics shows "Compressed: 1 / 1" and the two formatted totals, and History shows only the paths. Afterwards History adds "[" plus the two formatted sizes, then "-" and the formatted 6,000,000 bytes, then "(-60.0%)" and "]". Statistics adds a "Difference:" line with the same saving and a detail line with the input file name. If the output were instead 12,000,000 bytes, the saving would read "+" with the formatted 2,000,000 bytes and "(+20.0%)".

The label "Difference:" goes through `ComboItems.Translate` like the other labels. It is a new key, so I still have to check that missing keys fall back to the English text instead of coming back empty. The percentage uses the current culture's decimal separator, which suits a dialog shown to the user. `Math` is referenced as `System.Math`, matching how the file already writes `System.Data.DataRow`, so no new import is needed. `Path` comes from System.IO, which is already imported.

A test should pin down the saving line in Statistics for a batch where both sizes are known. It should check the "+" case when the output is larger than the input. It should check that a History line for a failed result has no bracketed size part. It should also check that an empty batch still shows "Compressed: 0 / 0" and does not throw on the zero division path.

@@ -20,7 +20,13 @@
         {
             StringBuilder text = new StringBuilder(ComboItems.Translate("Last batch:") + "\r\n");
             foreach (BatchResult result in frmMain.Instance.lstBatchResult)
-                text.Append((result.HasError ? "FAILED!! >>" : "SUCCESS!! >>").ToLang() + " " + result.InputFilepath + " -> " + result.Outfilepath + "\r\n");
+            {
+                text.Append((result.HasError ? "FAILED!! >>" : "SUCCESS!! >>").ToLang() + " " + result.InputFilepath + " -> " + result.Outfilepath);
+                long before, after;
+                if (TryGetSizes(result, out before, out after))
+                    text.Append("  [" + Formatter.FormatByteSize(before) + " -> " + Formatter.FormatByteSize(after) + ", " + DescribeSaving(before, after) + "]");
+                text.Append("\r\n");
+            }
             AppUtilities.ShowMessage(text.ToString());
         }
 
@@ -36,17 +42,22 @@
         {
             long before = 0, after = 0;
             int succeeded = 0;
+            StringBuilder details = new StringBuilder();
             foreach (BatchResult result in frmMain.Instance.lstBatchResult)
             {
-                if (result.HasError || !File.Exists(result.Outfilepath) || !File.Exists(result.InputFilepath))
+                long fileBefore, fileAfter;
+                if (!TryGetSizes(result, out fileBefore, out fileAfter))
                     continue;
                 succeeded++;
-                before += new FileInfo(result.InputFilepath).Length;
-                after += new FileInfo(result.Outfilepath).Length;
+                before += fileBefore;
+                after += fileAfter;
+                details.Append(Path.GetFileName(result.InputFilepath) + ": " + DescribeSaving(fileBefore, fileAfter) + "\r\n");
             }
             AppUtilities.ShowMessage(ComboItems.Translate("Compressed:") + " " + succeeded + " / " + frmMain.Instance.lstBatchResult.Count + "\r\n"
                 + ComboItems.Translate("Before:") + " " + Formatter.FormatByteSize(before) + "\r\n"
-                + ComboItems.Translate("After:") + " " + Formatter.FormatByteSize(after));
+                + ComboItems.Translate("After:") + " " + Formatter.FormatByteSize(after) + "\r\n"
+                + ComboItems.Translate("Difference:") + " " + DescribeSaving(before, after)
+                + (details.Length > 0 ? "\r\n\r\n" + details.ToString().TrimEnd() : ""));
         }
 
         public static void ShowLogs()
@@ -57,5 +68,25 @@
                     text.Append(result.InputFilepath + "\r\n" + result.Msg + "\r\n");
             AppUtilities.ShowMessage(text.ToString());
         }
+
+        private static bool TryGetSizes(BatchResult result, out long before, out long after)
+        {
+            before = after = 0;
+            if (result.HasError || !File.Exists(result.Outfilepath) || !File.Exists(result.InputFilepath))
+                return false;
+            before = new FileInfo(result.InputFilepath).Length;
+            after = new FileInfo(result.Outfilepath).Length;
+            return true;
+        }
+
+        private static string DescribeSaving(long before, long after)
+        {
+            if (before <= 0)
+                return (after > 0 ? "+" : "") + Formatter.FormatByteSize(after);
+            string sign = after <= before ? "-" : "+";
+            long difference = System.Math.Abs(before - after);
+            double percent = difference * 100.0 / before;
+            return sign + Formatter.FormatByteSize(difference) + " (" + sign + percent.ToString("0.0") + "%)";
+        }
     }
 }
